Settings changed while the application runs reach the repository only when something explicitly asks for a save, so a crash can lose them. Once the initial load has finished, changed settings should be saved automatically shortly after the user stops changing them, without a write for every single change.

At present Initialize loads the stored values, or logs the failed read, and then simply ends. Nothing in it reacts to later changes on the shared SettingsModel, and the class description offers only PersistSettings as the way back to the repository. The view models write straight into that instance: the camera info view model sets CameraDetailsCollapseTags, for example, and the main view model sets SelectedMapId. Those values stay in memory until some caller asks for a save.

SettingsModel already raises PropertyChanged, which the settings view model subscribes to, so this class can listen to the same event and no setter or caller has to change. Saving on each event would be simpler, but one user action can touch several properties and each would cost a repository write. Throttling the event with the span the class already defines for this purpose reduces a burst to one save. Each save is deferred and concatenated, so an automatic save starts only after the previous automatic one has finished and reads the values current at that moment. PersistSettings logs its own errors, so a failed write does not end the watching.

Listening starts after the try/catch, so the values copied in by the first load do not trigger a write. It also starts after a failed read, because settings that were never stored are a normal reason for that failure. The cost is that, after a read that failed for another reason, the first change stores the defaults plus that change; an explicit save would do the same. A second Initialize must not subscribe twice, hence the guard; reloading may then cause one redundant save of the loaded values. The throttled save runs off the UI thread, and I still have to check that the repository call tolerates that.

Take a user who toggles CameraDetailsCollapseTags from false to true and back to false in quick succession after loading. Today that causes no write; with the change it causes one, holding false. If the user toggles it once and the application dies after the save completes, the stored value is true, where today it stays false. A test should pin down one write per burst, none from the first load alone, continued saving after a failed write, and a single subscription after two Initialize calls.

@@ -3,9 +3,11 @@
  * repository under one fixed data-object key. Initialize reads the stored object on the thread
  * pool and copies its values into the existing instance with AutoMapper, so references handed out
  * earlier stay valid; a failed read is logged and the defaults remain. PersistSettings writes the
- * current instance back, logging any error instead of rethrowing it.
+ * current instance back, logging any error instead of rethrowing it. Once Initialize has finished,
+ * changes to the instance are also persisted automatically after a short quiet period.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using AutoMapper;
@@ -57,6 +59,27 @@
             {
                 RetrievalErrorOccurred(ex);
             }
+
+            // Started only now, so that the values copied in by the first load are not written back.
+            PersistOnChange();
+        }
+
+        private void PersistOnChange()
+        {
+            if (_settingsChanges != null)
+            {
+                return;
+            }
+
+            // Concat keeps automatic saves from overlapping: each starts after the previous one ends.
+            _settingsChanges = Observable
+                .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                    handler => Settings.PropertyChanged += handler,
+                    handler => Settings.PropertyChanged -= handler)
+                .Throttle(SETTINGS_PERSIST_THROTTLE)
+                .Select(_ => Observable.FromAsync(() => PersistSettings()))
+                .Concat()
+                .Subscribe();
         }
 
         private void RetrievedSettings(SettingsModel settings)
@@ -94,5 +117,6 @@
         private readonly ILogger _logger;
         private readonly IMapper _mapper;
         private readonly ISchedulers _schedulers;
+        private IDisposable _settingsChanges;
     }
 }
